The flow, module and timer property grids work out which rows can be edited once, when an item is selected, and that result is shared by every wrapper of the same kind. Selecting one flow can therefore unlock or lock rows belonging to another, and checking a flow in or out leaves an open panel out of date. Editability should belong to each wrapped item and follow its flow's current check-out state, so edits to a checked-in flow are dropped. The module and timer panels need a Refresh() like the job panel's. Flags set through ModulSettings.SetPropertyReadOnly should affect only that wrapper.

The three wrappers decide editability in their constructors. Each one reads IsCheckOut from a flow and then calls SetPropertyReadOnly with a list of property names: seven for FlowSettings, two for ModulSettings and four for TimerSettings. That method fetches the property's ReadOnlyAttribute through TypeDescriptor and overwrites its private isReadOnly field by reflection. Nothing about the lock is stored in the wrapper itself, and nothing looks at the flow again afterwards.

The trouble is where that write lands. TypeDescriptor keeps the reflected descriptors per type, so GetProperties(this) hands every FlowSettings the same descriptor for 流程名称 and the same attribute object. The constructor looks as if it configures one instance, but it configures the class. The last wrapper built decides for all of them.

Take two flows, A checked out and B not. Building a wrapper for A sets the flag on 流程名称 to false. Building one for B sets it to true, and a grid still holding A's wrapper now finds that row read-only. In the opposite order it is worse: B's wrapper becomes editable although its flow is not checked out. With the new lines each wrapper answers from its own flow, so A gives false and B gives true in either order.

The second fault is timing. Suppose a TimerSettings is built while its flow has IsCheckOut false, and the flow is checked out afterwards. Today 定时器名称 stays read-only until some new TimerSettings is constructed. In the other direction, a flow that is checked in while its panel is open stays editable and still accepts writes. Once the flag is read on demand, the first case reports false as soon as IsCheckOut turns true, and the second reports true as soon as it turns false.

I want one place that owns this rule, so the wrappers get a common base, CheckOutSettings, built on the framework's CustomTypeDescriptor. It hands out property descriptors that belong to one wrapper and compute IsReadOnly whenever they are asked. The rule is short: a property declared read-only stays read-only, and any other property is read-only while the owning flow is not checked out. The reflection on a private framework field goes away, which also removes the dependence on that field's name.

A smaller repair would be to keep SetPropertyReadOnly and call it again at more moments, for instance on every refresh. That narrows the stale window but leaves the flag shared between wrappers, so the A and B case remains. Turning every setter into a check of IsCheckOut would protect the data, but the rows would still look editable. Per-wrapper descriptors deal with both the look of the row and the write behind it.

Dropping the name lists has a consequence worth checking. The rule now rests on the declared ReadOnly value alone, so the names in the old lists should be exactly the properties declared editable, and I should confirm that property by property. The benefit is that a property added later follows the check-out state without anyone remembering a second list. The comment on 日志保留天数 says the constructor toggles its flag, which stops being true, so its wording changes too.

The descriptor passes most of its work to the declared one. Converter and GetEditor go straight through, so the converters and editors that the grid uses remain the instances it gets now; some of them probably keep state between calls. GetPropertyOwner returns the wrapper, because the property grid reads values through that object. One converter works with the wrapper's 工程名称 and 流程名称, and it should keep receiving the same FlowSettings instance.

SetValue needs care. The framework's own descriptor silently ignores a write when its property is read-only, and the new one does the same against the live state. If a flow is checked in while a cell is still open, the late value is dropped and the flow keeps its old one. Throwing would show the user an error for something the grid normally prevents by greying the row, so I keep the quiet behaviour. CanResetValue and ShouldSerializeValue also consult the lock, because the framework answers both differently for read-only properties and the grid uses the second to choose bold text.

Filtering is another point where a custom descriptor can go wrong. 日志保留天数 carries Browsable(false) and must stay hidden. The overload of GetProperties that takes attributes asks TypeDescriptor for the type's properties with those same attributes, so the filtering happens before anything is wrapped. Asking by type rather than by instance also avoids calling back into the wrapper's own description. The default property is looked up by name in the wrapped set, so the row chosen at the start obeys the same lock.

ModulSettings.SetPropertyReadOnly is public, so it has to survive with its signature. It now records the flag in a dictionary held by that wrapper, and the recorded value wins over the check-out rule. An unknown name still yields a null descriptor and fails on the next access, as it does today. The difference a caller can notice is the reach: the flag no longer spills over to other module wrappers, and it is not overwritten when another one is constructed.

Construction failures should stay where they are. A null flow, or a module whose grandparent is not a CData_Flow, makes the present constructors throw when they read IsCheckOut. If the read happened only on demand, the same mistake would surface later, while the grid lays out its rows, which is much harder to trace. The base constructor therefore reads the flag once and discards it, purely so that the wrapper still fails while it is being built.

A correct descriptor does not make an open grid repaint. The module and timer panels can only be updated by assigning SelectedObject again, so each gets a public Refresh that passes the call to its grid. I know the resource tree already refreshes the job panel that way. Whoever handles check-in and check-out can then call it for these panels; whether that caller exists yet still has to be checked, and until it does, reselecting the item works as before.

A test should build two FlowSettings over flows in opposite states and read IsReadOnly for 流程名称 from each, in both construction orders. It should flip IsCheckOut on a live wrapper and expect the answer to change without rebuilding. A SetValue against a checked-in flow should leave the name alone, and one against a checked-out flow should change it. For modules, setting a flag on one wrapper must leave a second one untouched. Finally, asking for browsable properties must not return 日志保留天数.

@@ -3,8 +3,8 @@
  * TimerSettings wrap a CData_Flow or CData_Modul and expose its fields as attributed properties,
  * so a CIRPropertyForm grid reads and writes the wrapped object directly. The UserControl classes
  * host that grid in WPF through WindowsFormsHost, and each one builds a new wrapper whenever
- * SelectedObject is assigned. Each wrapper constructor locks or unlocks its editable fields from
- * the owning flow's IsCheckOut flag by rewriting ReadOnlyAttribute through reflection. The job
+ * SelectedObject is assigned. The wrappers share CheckOutSettings, which locks or unlocks their
+ * editable fields from the owning flow's IsCheckOut flag whenever the grid asks. The job
  * panel also fills a help view model as the grid selection moves. The context menu classes build
  * their item lists from shared commands or click handlers.
  */
@@ -16,7 +16,7 @@
 using System.Windows.Forms;
 using CIRResources;
 using CIRUI;
-using System.Reflection;
+using System.Collections.Generic;
 using ZalteVex;
 using FensaNia;
 using Designer.UI;
@@ -27,6 +27,127 @@
 
 namespace Designer
 {
+    #region 签出锁定
+    /// <summary>
+    /// Base of the flow, module and timer wrappers. It describes its own properties to the grid, so
+    /// whether a row can be edited is decided per wrapper, from the owning flow's current IsCheckOut
+    /// flag. A public property declared here would become a grid row, so there is none.
+    /// </summary>
+    public abstract class CheckOutSettings : CustomTypeDescriptor
+    {
+        /// <summary>
+        /// The flow whose check-out state locks or unlocks the editable properties.
+        /// </summary>
+        private readonly CData_Flow mOwnerFlow;
+
+        protected CheckOutSettings(Type settingsType, CData_Flow ownerFlow)
+            : base(TypeDescriptor.GetProvider(settingsType).GetTypeDescriptor(settingsType))
+        {
+            mOwnerFlow = ownerFlow;
+            // Read once so that a wrapper without an owning flow fails here, while it is being
+            // built, and not later while the grid lays out its rows.
+            bool isCheckOut = mOwnerFlow.IsCheckOut;
+        }
+
+        /// <summary>
+        /// Properties declared read-only stay so; all others are read-only until the flow is
+        /// checked out.
+        /// </summary>
+        /// <param name="property">the property as declared on the wrapper class</param>
+        protected virtual bool IsPropertyReadOnly(PropertyDescriptor property)
+        {
+            return property.IsReadOnly || !mOwnerFlow.IsCheckOut;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return BindToWrapper(TypeDescriptor.GetProperties(GetType()));
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // Asking by type applies the attribute filter, so Browsable(false) rows stay hidden.
+            return BindToWrapper(TypeDescriptor.GetProperties(GetType(), attributes));
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor property = base.GetDefaultProperty();
+            return property == null ? null : GetProperties()[property.Name];
+        }
+
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            // The grid reads and writes values through this object.
+            return this;
+        }
+
+        private PropertyDescriptorCollection BindToWrapper(PropertyDescriptorCollection declared)
+        {
+            PropertyDescriptor[] properties = new PropertyDescriptor[declared.Count];
+            for (int i = 0; i < properties.Length; i++)
+                properties[i] = new CheckOutPropertyDescriptor(this, declared[i]);
+            return new PropertyDescriptorCollection(properties);
+        }
+
+        /// <summary>
+        /// One property of one wrapper: the lock comes from the wrapper, the rest from the
+        /// declared property.
+        /// </summary>
+        private sealed class CheckOutPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly CheckOutSettings mOwner;
+            private readonly PropertyDescriptor mDeclared;
+
+            public CheckOutPropertyDescriptor(CheckOutSettings owner, PropertyDescriptor declared)
+                : base(declared)
+            {
+                mOwner = owner;
+                mDeclared = declared;
+            }
+
+            public override bool IsReadOnly { get { return mOwner.IsPropertyReadOnly(mDeclared); } }
+            public override Type ComponentType { get { return mDeclared.ComponentType; } }
+            public override Type PropertyType { get { return mDeclared.PropertyType; } }
+            public override TypeConverter Converter { get { return mDeclared.Converter; } }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return mDeclared.GetEditor(editorBaseType);
+            }
+
+            public override object GetValue(object component)
+            {
+                return mDeclared.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // A flow checked in while a cell was open must not take the late edit.
+                if (IsReadOnly)
+                    return;
+                mDeclared.SetValue(component, value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && mDeclared.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                mDeclared.ResetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                // The grid shows a value in bold when this is true; locked rows stay plain.
+                return !IsReadOnly && mDeclared.ShouldSerializeValue(component);
+            }
+        }
+    }
+    #endregion
+
     #region 流程设置
     /// <summary>
     /// 需要暴露出去的重要参数在此类里修改
@@ -38,7 +159,7 @@
     /// 5.自定义类型的默认转换器[TypeConverterAttribute(typeof(PropertyGridComboBoxItemStartModul))]
     /// </summary>
     [DefaultProperty("流程名称")]	// 设置此类型的默认属性
-    public class FlowSettings//单个流程在此
+    public class FlowSettings : CheckOutSettings//单个流程在此
     {
         #region FLOW Properties
 
@@ -117,8 +238,8 @@
 		[Browsable(false)]
         public Int32 日志保留天数
         {
-            // Browsable(false) hides this row from the grid, yet the constructor still toggles its
-            // read-only flag along with the visible fields.
+            // Browsable(false) hides this row from the grid, yet the check-out state locks it along
+            // with the visible fields.
             get { return mFlow.LogSaveDays; }
             set { mFlow.LogSaveDays = value; }
         }
@@ -204,24 +325,6 @@
             get { return mFlow.CreateTime; }
             set { mFlow.CreateTime = value; }
         }
-        /// <summary>
-        /// 反射属性设置是否只读
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="readOnly"></param>
-        private void SetPropertyReadOnly(string propertyName, bool readOnly)
-        {
-            // Gets this instance's descriptor for propertyName through TypeDescriptor, takes its
-            // ReadOnlyAttribute and writes that attribute's non-public isReadOnly field by
-            // reflection. The name must match a property of this class that declares [ReadOnly];
-            // an unknown name returns a null descriptor and the Attributes access then throws.
-            Type type = typeof(ReadOnlyAttribute);
-            AttributeCollection atts = TypeDescriptor.GetProperties(this)[propertyName].Attributes;
-            FieldInfo isReadOnly = type.GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance);
-            // The write goes into the attribute object held by the descriptor, so the grid shows
-            // the new flag once this object is selected.
-            isReadOnly.SetValue(atts[type], readOnly);
-        }
         #endregion
 
         #region FLOW construction
@@ -230,35 +333,11 @@
         /// </summary>
         /// <param name="flow"></param>
         public FlowSettings(CData_Flow flow)
-        {
-            // Only the reference is stored; the loop below touches property descriptors, not flow
-            // values.
+            : base(typeof(FlowSettings), flow)
+        {
+            // Only the reference is stored; the base class locks every property not declared
+            // read-only for as long as this flow is not checked out.
             mFlow = flow;
-
-            // When the flow is not checked out, seven editable fields become read-only. When it is
-            // checked out, they become editable. The ID, project name and permission fields are
-            // left as declared in both cases. Both branches write every flag explicitly rather
-            // than relying on the declared value.
-            if (!mFlow.IsCheckOut)//根据IsCheckOut的boolean类型值 设置true or false 只读
-            {
-                SetPropertyReadOnly("运行批次规则", true);
-                SetPropertyReadOnly("流程名称", true);
-                SetPropertyReadOnly("启动模块", true);
-                SetPropertyReadOnly("并行度", true);
-                SetPropertyReadOnly("流程描述", true);
-                SetPropertyReadOnly("是否子流程", true);
-                SetPropertyReadOnly("日志保留天数", true);
-            }
-            else
-            {
-                SetPropertyReadOnly("运行批次规则", false);
-                SetPropertyReadOnly("流程名称", false);
-                SetPropertyReadOnly("启动模块", false);
-                SetPropertyReadOnly("并行度", false);
-                SetPropertyReadOnly("流程描述", false);
-                SetPropertyReadOnly("是否子流程", false);
-                SetPropertyReadOnly("日志保留天数", false);
-            }
         }
         #endregion
     }
@@ -497,11 +576,19 @@
         {
             set
             {
-                // A new wrapper is built on every assignment, so the read-only flags are rechecked
-                // against the flow's current check-out state each time.
+                // A new wrapper is built on every assignment. It asks the module's flow for the
+                // check-out state itself, so Refresh is enough when only that state has changed.
                 mModulSettings = new ModulSettings(value);
                 pg.SelectedObject = mModulSettings;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the module's values and its flow's check-out state into the grid.
+        /// </summary>
+        public void Refresh()
+        {
+            pg.Refresh();
         }
 
         public UserControlModulProperty()
@@ -520,7 +607,7 @@
     /// subflow modul sp pln pkg...
     /// </summary>
     [DefaultProperty("模块名称")]
-    public class ModulSettings//单个模块设置
+    public class ModulSettings : CheckOutSettings//单个模块设置
     {
         #region MODUL Properties
         /// <summary>
@@ -572,36 +659,39 @@
 
         #endregion
         /// <summary>
-        /// 反射调整
-        /// </summary>
+        /// Flags set by callers through SetPropertyReadOnly; they hold for this wrapper only and
+        /// win over the check-out state.
+        /// </summary>
+        private readonly Dictionary<string, bool> mReadOnlyOverrides = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 单独调整某个属性是否只读
+        /// </summary>
+        /// <param name="propertyName"></param>
         /// <param name="readOnly"></param>
         public void SetPropertyReadOnly(string propertyName, bool readOnly)
         {
-            // Same reflection approach as FlowSettings, but public, so callers can change a flag
-            // after construction.
-            Type type = typeof(ReadOnlyAttribute);
-            AttributeCollection atts = TypeDescriptor.GetProperties(this)[propertyName].Attributes;
-            FieldInfo isReadOnly = type.GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance);
-            isReadOnly.SetValue(atts[type], readOnly);
+            // The name must match a property of this class; an unknown name returns a null
+            // descriptor and the Name access then throws.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            mReadOnlyOverrides[property.Name] = readOnly;
+        }
+
+        protected override bool IsPropertyReadOnly(PropertyDescriptor property)
+        {
+            bool readOnly;
+            if (mReadOnlyOverrides.TryGetValue(property.Name, out readOnly))
+                return readOnly;
+            return base.IsPropertyReadOnly(property);
         }
         #region MODUL construction
         public ModulSettings(CData_Modul modul)
-        {
-            mModul = modul;
-
+            : base(typeof(ModulSettings), modul.Parent.Parent as CData_Flow)
+        {
             // The module's Parent.Parent must be a CData_Flow; that flow's IsCheckOut decides
             // whether the name and description can be edited. If the grandparent is not a flow,
-            // the cast yields null and the IsCheckOut read throws.
-            if (!(modul.Parent.Parent as CData_Flow).IsCheckOut)
-            {
-                SetPropertyReadOnly("模块名称", true);
-                SetPropertyReadOnly("模块描述", true);
-            }
-            else
-            {
-                SetPropertyReadOnly("模块名称", false);
-                SetPropertyReadOnly("模块描述", false);
-            }
+            // the cast yields null and the base constructor throws.
+            mModul = modul;
         }
         #endregion
     }
@@ -619,11 +709,19 @@
         {
             set
             {
-                // As with the module panel, each assignment builds a fresh wrapper and re-reads
-                // the check-out state.
+                // As with the module panel, each assignment builds a fresh wrapper, and Refresh
+                // covers a change of the check-out state alone.
                 mTimerSettings = new TimerSettings(value);
                 pg.SelectedObject = mTimerSettings;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the timer's values and its check-out state into the grid.
+        /// </summary>
+        public void Refresh()
+        {
+            pg.Refresh();
         }
 
         /// <summary>
@@ -650,7 +748,7 @@
     /// 5.自定义类型的默认转换器[TypeConverterAttribute(typeof(PropertyGridComboBoxItemStartModul))]
     /// </summary>
     [DefaultProperty("定时器名称")]	// 设置此类型的默认属性
-    public class TimerSettings//单个流程在此
+    public class TimerSettings : CheckOutSettings//单个流程在此
     {
         #region Timer Properties
 
@@ -781,21 +879,6 @@
             get { return mTimer.CreateTime; }
             set { mTimer.CreateTime = value; }
         }
-
-        /// <summary>
-        /// 反射属性设置是否只读
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="readOnly"></param>
-        private void SetPropertyReadOnly(string propertyName, bool readOnly)
-        {
-            // Same reflection write as FlowSettings; the name must match a property of this class
-            // that declares [ReadOnly].
-            Type type = typeof(ReadOnlyAttribute);
-            AttributeCollection atts = TypeDescriptor.GetProperties(this)[propertyName].Attributes;
-            FieldInfo isReadOnly = type.GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance);
-            isReadOnly.SetValue(atts[type], readOnly);
-        }
         #endregion
 
         #region Timer construction
@@ -804,26 +887,11 @@
         /// </summary>
         /// <param name="flow"></param>
         public TimerSettings(CData_Flow flow)
-        {
-            // Only the reference is kept; edits go straight to the flow object.
+            : base(typeof(TimerSettings), flow)
+        {
+            // Only the reference is kept; edits go straight to the flow object, and the base class
+            // refuses them while it is not checked out.
             mTimer = flow;
-
-            // Only four fields depend on check-out here, because this class has no batch-rule,
-            // sub-flow or log-days properties.
-            if (!mTimer.IsCheckOut)//根据IsCheckOut的boolean类型值 设置true or false 只读
-            {
-                SetPropertyReadOnly("定时器名称", true);
-                SetPropertyReadOnly("启动模块", true);
-                SetPropertyReadOnly("并行度", true);
-                SetPropertyReadOnly("定时器描述", true);
-            }
-            else
-            {
-                SetPropertyReadOnly("定时器名称", false);
-                SetPropertyReadOnly("启动模块", false);
-                SetPropertyReadOnly("并行度", false);
-                SetPropertyReadOnly("定时器描述", false);
-            }
         }
         #endregion
     }
